When a player opens the ranking panel, switches between the DPS and prestige tabs, closes it and opens it again, their choice is lost: the panel always goes back to the side the main menu asked for. Add an option, set per panel and off by default, that makes a reopened panel stay on the tab the player left. If the main menu asks for a different side than it did last time, that request must still win. With the option off, every opening must behave as it does today, and tab clicks must keep working the same way.

Every time the panel appears, AppearUI reads GameUI_GameGodMainUI.Ins.rankInfoType and sets both panels and all four tab images from it. Nothing in that path looks at what was on screen when the panel was last closed. A player who opens on prestige, moves to DPS, closes and comes back lands on prestige again, because the field still says Prestige and the method simply reapplies it.

The player's choice is not really gone at that moment. Hiding only turns Root off, and in Unity a child keeps its own active flag when a parent is deactivated. So dpsPanel, prestigePanel and the tab images still hold the last clicked state when Root comes back on, and AppearUI then overwrites it. Keeping the tab therefore needs no copy of the choice; it needs a condition under which AppearUI leaves those objects alone.

Leaving them alone on every reopening would be wrong, though. The main menu uses rankInfoType to say which side it wants, and it probably has separate ways in for the two rankings. If the player last looked at DPS and the menu now moves its request from DPS to prestige, prestige has to show. The rule I settle on is that the player's tab survives only while the menu's request is the same as the one last applied. That needs one remembered value: the side last requested, which is distinct from the side currently displayed.

I store that as a bool, requestedPrestige, and not as the raw rankInfoType value. The present code already treats the field as two-way: Prestige gives the prestige side, and any other value gives DPS. Comparing raw values could count two different non-prestige values as a changed request even though both lead to the same tab. With a bool, only a change that affects what is displayed overrides the player.

The option is a public bool called keepChosenTab, beside the other public members, so it can be set in the inspector per panel. It defaults to false, and existing prefabs and scenes have no stored value for it, so they get false as well. I prefer this to changing the behaviour outright, because landing on the requested side every time is a sensible rule too, and whoever sets up the panel should decide. Writing the clicked tab back into rankInfoType would be another route, but that field belongs to the main menu, and other code may read it.

Init is the natural place to record the request, since it already turns rankInfoType into a tab. It stores the requested side and shows it unconditionally. AppearUI calls Init when the option is off or when the current request differs from the stored one. The header comment says the field is read on Awake, so by the first opening the tab and the stored value should already agree with each other; if the menu changes its request between Awake and that opening, the comparison picks it up.

The same six SetActive calls are written out for each side in AppearUI and in Init, and once more in each click handler. Adding a condition on top of that would leave six blocks that must agree on what a tab looks like. I move them into one ShowTab method taking a bool, in the same order of calls as now, so the objects receive the same sequence of values. The click handlers keep their early return when the tab is already active and otherwise call ShowTab. They do not touch requestedPrestige, and that is deliberate: a click is the player's choice, not a menu request.

Take a concrete sequence: rankInfoType is Prestige, the panel opens, the player clicks DPS, closes, and reopens with the field still at Prestige. Under the present lines AppearUI takes its first branch, so dpsPanel goes inactive and prestigePanel active. With keepChosenTab on, the requested side is true and requestedPrestige is also true, so Init is skipped and dpsPanel stays active with dps_Choose lit. With the option off, Init runs and prestige shows, as it does now.

Now change the second opening so that the menu asks for a non-prestige value while the player had left the panel on prestige after a prestige request. The requested side is false and requestedPrestige is true, so Init runs, stores false and shows DPS. That matches the present result. If the menu then goes back to Prestige, the values differ again and prestige is shown, so an explicit change of side is never swallowed by the option.

The memory lasts as long as this component does. GameUI_God checks that Ins is not null before taking the GameUI component from it, so the panel is probably absent at times. If it is destroyed and created anew, it starts from the menu's request again, which is reasonable for something that is not meant to be a saved setting. Init, AppearUI and the static Ins keep their names and signatures, so that caller is unaffected.

A test should pin down four things. With the option off, a reopening after a click shows the requested side. With it on and an unchanged request, the clicked tab stays, including its chosen and unchosen images. With it on and a changed request, the new side wins. Finally, a click on the active tab does nothing, while a click on the other one flips all six objects. The header comment also needs a sentence on the option, since it describes how the initial tab is picked.

@@ -2,7 +2,8 @@
  * Switches between a DPS ranking panel and a prestige ranking panel, each with a chosen and an
  * unchosen tab image. The initial tab comes from GameUI_GameGodMainUI.Ins.rankInfoType, read on
  * Awake and again each time the panel appears. The main menu must therefore exist and set that
- * field before this panel opens.
+ * field before this panel opens. With keepChosenTab on, a reopened panel stays on the tab the
+ * player left, unless the main menu asks for the other side than it did last time.
  */
 using UnityEngine;
 
@@ -17,27 +18,21 @@
 	public GameObject dps_Unchoose;
 	public GameObject prestige_Choose;
 	public GameObject prestige_Unchoose;
+	// When on, reopening the panel keeps the tab the player last clicked.
+	public bool keepChosenTab = false;
+	
+	// The side the main menu last asked for, which may differ from the tab now shown.
+	bool requestedPrestige;
 	
 	public override void AppearUI ()
 	{
 		base.AppearUI ();
 		Root.SetActive (true);
-		// Prestige shows the prestige panel and its highlighted tab; any other value shows the DPS
-		// side.
-		if (GameUI_GameGodMainUI.Ins.rankInfoType == OpenGodRankInfoType.Prestige) {
-			dpsPanel.SetActive (false);
-			prestigePanel.SetActive (true);
-			dps_Choose.SetActive (false);
-			dps_Unchoose.SetActive (true);
-			prestige_Choose.SetActive (true);
-			prestige_Unchoose.SetActive (false);
-		} else {
-			dpsPanel.SetActive (true);
-			prestigePanel.SetActive (false);
-			dps_Choose.SetActive (true);
-			dps_Unchoose.SetActive (false);
-			prestige_Choose.SetActive (false);
-			prestige_Unchoose.SetActive (true);
+		// The tab objects keep their state while Root is off, so the player's tab survives if it is
+		// left alone here. A changed request from the main menu still wins.
+		bool prestige = GameUI_GameGodMainUI.Ins.rankInfoType == OpenGodRankInfoType.Prestige;
+		if (!keepChosenTab || prestige != requestedPrestige) {
+			Init ();
 		}
 	}
 	
@@ -51,21 +46,20 @@
 	
 	public override void Init ()
 	{
-		if (GameUI_GameGodMainUI.Ins.rankInfoType == OpenGodRankInfoType.Prestige) {
-			dpsPanel.SetActive (false);
-			prestigePanel.SetActive (true);
-			dps_Choose.SetActive (false);
-			dps_Unchoose.SetActive (true);
-			prestige_Choose.SetActive (true);
-			prestige_Unchoose.SetActive (false);
-		} else {
-			dpsPanel.SetActive (true);
-			prestigePanel.SetActive (false);
-			dps_Choose.SetActive (true);
-			dps_Unchoose.SetActive (false);
-			prestige_Choose.SetActive (false);
-			prestige_Unchoose.SetActive (true);
-		}
+		// Any value other than Prestige means the DPS side.
+		requestedPrestige = GameUI_GameGodMainUI.Ins.rankInfoType == OpenGodRankInfoType.Prestige;
+		ShowTab (requestedPrestige);
+	}
+	
+	// Shows one panel with its highlighted tab and hides the other.
+	void ShowTab (bool prestige)
+	{
+		dpsPanel.SetActive (!prestige);
+		prestigePanel.SetActive (prestige);
+		dps_Choose.SetActive (!prestige);
+		dps_Unchoose.SetActive (prestige);
+		prestige_Choose.SetActive (prestige);
+		prestige_Unchoose.SetActive (!prestige);
 	}
 	
 	void Awake ()
@@ -80,12 +74,7 @@
 		if (dpsPanel.activeSelf) {
 			return;
 		}
-		dpsPanel.SetActive (true);
-		prestigePanel.SetActive (false);
-		dps_Choose.SetActive (true);
-		dps_Unchoose.SetActive (false);
-		prestige_Choose.SetActive (false);
-		prestige_Unchoose.SetActive (true);
+		ShowTab (false);
 	
 	}
 	
@@ -94,12 +83,7 @@
 		if (prestigePanel.activeSelf) {
 			return;
 		}
-		dpsPanel.SetActive (false);
-		prestigePanel.SetActive (true);
-		dps_Choose.SetActive (false);
-		dps_Unchoose.SetActive (true);
-		prestige_Choose.SetActive (true);
-		prestige_Unchoose.SetActive (false);
+		ShowTab (true);
 	}
 	
 }
